A notice raised while the bag, trade or map screen is open is hidden behind it, yet its seconds run out all the same. A three-second line raised there is never seen if the player takes longer than that to close the screen, so they miss what the game tried to tell them. Such a line should get its full time once the screen is closed. It should not turn up long after it stopped mattering: half a minute behind a screen is enough. Notices raised in plain view, and those hidden because the game has left ordinary play, should keep today's timing.

Show stores the text and sets until to the current unscaled time plus the requested seconds, whatever is on the screen at that moment. Apart from an empty text, OnGUI then returns early for two separate reasons: the time is up, or Covered is true. Nothing connects the two, so a line raised behind the bag, trade or map screen spends its time where nobody can read it. The comment in OnGUI says as much. That is reasonable for a line the player has already had a chance to read, but not for one that has never been on screen.

The trade screen itself raises a notice for three seconds when it has a reason to give, and pickups use three seconds as well. Whether the trade screen is still open at that call has to be checked, but the loss follows from the timing here in any case. Suppose a line is raised for 3 seconds at time 100 with the trade screen open, and the player closes it at 108. Today until is 103, so by the time Covered turns false the line has expired and OnGUI never draws it.

The obvious remedy is to stop the clock whenever the line is covered, but that goes wrong for lines already seen. The trade offer asks the player to press a key and lasts ten seconds. If they press it after three, a stopped clock would keep the other seven and show the offer again once the trade is over. So I only hold back a line that is raised while a screen is already up. A line that starts in plain view keeps its present expiry, even if a screen covers it later.

Covered also mixes two kinds of cover. The three screens are things the player opens and closes during play. The GameManager check means the game is in some state other than the default one, probably a menu, a pause or the end of a run. Waiting through that could carry a line from one run into the next, so I split the condition and let a line wait only when a screen is up and the game is in its default state. Covered keeps the same overall meaning, so TopEdge and the drawing check still hide the line in exactly the same cases.

Waiting needs a limit, because a message about a moment in play goes stale. I set it at 30 seconds, and while a line waits, until holds the time at which it is dropped. That lets Current and OnGUI keep their existing comparisons. The limit is never shorter than the requested time, so a 60-second line raised behind a screen lives at least as long as it does now. When the wait ends, Update gives the line its full seconds from that frame. If the drop time has already passed, it only clears the flag and the line stays gone.

With the same example, until is 130 while the trade screen is open. When it closes at 108, Update moves until to 111, so the player gets three seconds with the usual fade in the last half second. If the screen closes at 140 instead, the line was dropped at 130 and nothing appears. Raised with no screen up at time 100, the line still ends at 103.

If the game leaves its default state while a line waits, Update starts the clock at that point and the line runs out unseen behind whatever is up. A newer Show replaces a waiting line, as it replaces any line now, because every timing field is set again. Current already reports a covered line until its time is up, and it will go on reporting a waiting one, which can now be longer than the seconds passed in. Its summary should say so.

Tests should pin down a line raised behind an open screen that outlasts its seconds and then gets its full time after closing, one dropped after 30 seconds, and one raised in view and then covered, which must expire on its original schedule. A line raised behind a screen when the game then leaves ordinary play should also run out without returning.

@@ -11,7 +11,15 @@
 	{
 		static PlayerNotice instance;
 		string text = "";
+		// When the line goes; for a waiting line, when it is given up unseen.
 		float until;
+		// How long the line was asked to stay, counted from when a wait ends.
+		float stay;
+		// Raised behind an open screen and not yet seen.
+		bool waiting;
+
+		// A line older than this has stopped mattering, so it is dropped rather than shown late.
+		const float LongestWait = 30f;
 
 		// Reset at play entry, since statics can survive from one play session to the next.
 		[UnityEngine.RuntimeInitializeOnLoadMethod(UnityEngine.RuntimeInitializeLoadType.SubsystemRegistration)]
@@ -27,13 +35,18 @@
 				DontDestroyOnLoad(made);
 				instance = made.AddComponent<PlayerNotice>();
 			}
-			// A new Show replaces the line and restarts its timer.
+			// A new Show replaces the line and restarts its timer. A line raised behind an open
+			// screen waits for the screen to close before its seconds start to count.
 			instance.text = line;
-			instance.until = Time.unscaledTime + seconds;
+			instance.stay = seconds;
+			instance.waiting = MayWait;
+			var lasts = instance.waiting ? Mathf.Max(seconds, LongestWait) : seconds;
+			instance.until = Time.unscaledTime + lasts;
 		}
 
-		/// <summary>What is being shown just now, or "" when nothing is. The tests read
-		/// this; the player reads the screen.</summary>
+		/// <summary>The line that still has time left, even while a screen hides it or it waits
+		/// for one to close, or "" when there is none. The tests read this; the player reads
+		/// the screen.</summary>
 		public static string Current => instance != null && Time.unscaledTime < instance.until ? instance.text : "";
 
 		/// <summary>The plate's top edge in GUI pixels, or infinity when none is showing
@@ -41,14 +54,32 @@
 		public static float TopEdge => Current.Length > 0 && !Covered ? PlateTop : float.PositiveInfinity;
 
 		// A screen that draws over the middle of the world hides the line while it is up.
-		static bool Covered => BagScreen.Showing || TradeScreen.IsOpen || MapScreen.Showing
-			|| (GameManager.Instance != null && GameManager.Instance.State != default);
+		static bool Covered => ScreenUp || OutOfPlay;
+
+		// The screens a player opens and closes in the middle of play.
+		static bool ScreenUp => BagScreen.Showing || TradeScreen.IsOpen || MapScreen.Showing;
+
+		static bool OutOfPlay => GameManager.Instance != null && GameManager.Instance.State != default;
+
+		// Only an open screen is worth waiting for. Waiting while out of play could carry a line
+		// over into a moment it has nothing to do with.
+		static bool MayWait => ScreenUp && !OutOfPlay;
 
 		static float PlateTop => Screen.height * 0.78f;
 
+		void Update()
+		{
+			if (!waiting || MayWait)
+				return;
+			// The wait is over: the line gets its full time from here, unless it was given up.
+			waiting = false;
+			if (Time.unscaledTime < until)
+				until = Time.unscaledTime + stay;
+		}
+
 		void OnGUI()
 		{
-			// A covered line stays hidden while its time keeps running out.
+			// A covered line stays hidden. Unless it is waiting, its time keeps running out.
 			if (Time.unscaledTime >= until || string.IsNullOrEmpty(text) || Covered)
 				return;
 			// A lower depth draws on top of other OnGUI output.
